Changing how dark the drape is means opening the Options dialog, picking a percentage and closing it again, which is slow for quick tweaks. Pressing plus or minus while the drape has focus should step the opacity up or down, without ever making the drape vanish entirely.

Today the form's KeyDown handler reacts to one key only: Escape closes the form, and every other key is ignored. Opacity can be changed in only two ways. One is the Options dialog, which works in whole percent and is converted back by dividing by 100.0. The other is the drapeopacity line of the settings file, read at Load. There is no quick way to nudge the drape lighter or darker while looking at the screen behind it.

I want the plus and minus keys to move opacity in 5 percent steps. Both the main keyboard keys (Oemplus, OemMinus) and the numeric keypad keys (Add, Subtract) should count. I will put the arithmetic in a small private method next to MoveResizeTransparentArea, so the KeyDown handler only picks the direction. The method rounds the current Opacity to a whole percent before stepping. That matches the percent view the Options dialog already uses, and it stops stray fractions such as 0.759 from building up. The result is clamped between 10 and 100. Letting it reach 0 would leave an invisible, full-screen form that still takes clicks, and the user could no longer find the context menu. I could open the Options dialog from a key instead, but that keeps the slow round-trip this change is meant to remove.

Some example values. At an opacity of 0.75, pressing plus gives 80, so 0.8. Today the same press does nothing. At 0.12, pressing minus gives 7, which is clamped to 10, so 0.1. At 1.0, pressing plus stays at 100. One edge case: a settings file can load an opacity below 0.1, for example 0.05. In that case the first minus press clamps it up to 0.1 rather than lowering it. I accept that, because the floor exists to keep the drape visible.

Nothing else has to change. The new value is held in Opacity, so it is written back at close through the existing Opacity.ToString() path in the same format as before. Escape still closes the form. A test should pin down the 5-step change in both directions and both clamps, at 1.0 and near 0.1.

@@ -118,6 +118,17 @@
             startupTransparentHeight = newHeight;
             TransparentArea.SetBounds(newLeft, newTop, newWidth, newHeight);
         }
+
+        /// <summary>
+        /// Steps the opacity by whole percent, kept between 10 and 100 so the drape never becomes
+        /// fully invisible while still covering the screen.
+        /// </summary>
+        private void AdjustDrapeOpacity(int percentChange)
+        {
+            int newPercent = (int)Math.Round(Opacity * 100.0) + percentChange;
+            newPercent = Math.Max(10, Math.Min(100, newPercent));
+            Opacity = newPercent / 100.0;
+        }
         #endregion Class methods
 
         #region Class data
@@ -156,6 +167,14 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                AdjustDrapeOpacity(5);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                AdjustDrapeOpacity(-5);
             }
         }
         private void ResizeMoveMenuItem_Click(object sender, EventArgs e)
